The zone chart fills the area between its line and the 0 level with one brush, so a stretch of positive values and a stretch of negative values look alike. On an earnings or trend chart the reader has to follow the line to tell gain from loss. Let a chart optionally give the regions above 0 and the regions below 0 their own fill, with either side falling back to the existing fill when only one is given. Charts that ask for nothing must look exactly as they do today, and the outline and value line stay the same.

Draw already does the hard half of this job. It cuts the area into separate polygons wherever the line crosses the 0 level, so each polygon normally lies on one side of it. That knowledge is then thrown away: every polygon lands in fillGeoWin, and the whole group is painted by a single DrawGeometry call with zonePen.Brush. One call can carry only one brush, so the cause of the sameness is the grouping and not the geometry.

The smallest honest solution is therefore to keep the polygons as they are and sort them into two groups, one per side, each drawn with its own brush. The alternative of drawing every polygon in its own call would also work, but it turns two calls into as many calls as there are regions, and the present code clearly gathers geometry in order to draw it once. Clipping the same fill twice against the 0 level would need the chart's extents and would do over again what the crossing logic already provides.

For the option itself I choose two public properties, UpZonePen and DownZonePen, of type IPen. The fill is already handed over as a pen whose Brush is used, so the same type keeps the convention and means that the brush given to DrawGeometry has the type it has now. The constructor already has a long parameter list, and more optional arguments would make calls harder to read. I know that charts in the program build this collection with a line pen and one fill pen, one of them with an object initializer, so a property fits that usage and leaves those calls compiling unchanged.

The default has to be exact. When neither property is set, isZoneSplit is false and downGeoWin is simply another reference to fillGeoWin. Whichever side a region is judged to be on, it ends up in the same group in the same order, and the final branch makes the same single call with zonePen.Brush. I like this better than two code paths inside the loop, because the loop then needs no condition at each place where a polygon is closed.

Next I need the side of a region. The sign of the item that closes it is no use, because at a crossing that item belongs to the next region. Instead I remember regionSide, taken from the first value in the region that is not 0, and pick regionGeoWin at the same moment. At a crossing the polygon goes to regionGeoWin, then regionSide returns to 0 so that the current value decides anew. The final region is closed after the current value has been considered, so even a region opened by the last item is sorted properly.

Take the values 5 and -3 and assume the crossing C is found between them. Today the first polygon, from 5 down to C, and the second, from C to -3, both enter fillGeoWin and come out in one colour. With both new pens set, the value 5 sets regionSide to 1 and keeps fillGeoWin. At -3 the first polygon is closed into fillGeoWin, regionSide is cleared and becomes -1, and the closing polygon goes into downGeoWin. Two fill calls follow, the first with the brush of UpZonePen and the second with that of DownZonePen.

The awkward case is a line that passes through the level exactly at an item, such as 5, 0, -3. Neither segment truly crosses the baseline there; each only touches it at an end. Whether GetCrossPoint reports a touch as a crossing still has to be checked, and I do not want the colours to hang on the answer. If it reports none, the present code keeps all three values in one polygon. That is harmless with one brush, but with two it would paint the negative part in the colour of the positive part.

So in split mode I add a rule of my own. If no crossing is reported, the current value is on the opposite side from the region, and the previous value point coincides with its baseline point, then that previous point is the crossing. For 5, 0, -3 this fires at the third item: curSide is -1, regionSide is 1, and lastPoint equals lastLowerPoint. The region closes at the middle point and a new one opens there, which gives two correctly coloured triangles.

If GetCrossPoint does report touches, the same input still comes out right. The region of 5 closes at the middle point and the value 0 leaves regionSide at 0. A second report at the same spot closes a polygon with no area, whose group does not matter much, and -3 then starts its own region below the level. I compare points and not values in the rule because the name SnapthisPoint suggests that small values may be moved onto the baseline, and such a value should act like 0 here.

The rule is bound to isZoneSplit on purpose. Splitting 5, 0, -3 into two polygons where there used to be one could alter the outline by a stroke at the joint, and a chart that has not asked for two fills should not get even that. The condition also needs regionSide to be other than 0, so it cannot fire before a real value has been seen, when lastPoint and lastLowerPoint are both still the default Point and would compare equal.

A chart may want to set only one side, for instance to mark losses and leave the rest alone. Each side therefore falls back to zonePen through the null-coalescing operator. With only DownZonePen set, the regions above keep the constructor's fill and the regions below get the new one. Setting a property does not itself cause a redraw; the value is read when Draw runs, which is enough for a caller that configures the collection as it creates it.

In split mode one group can easily be empty, since a series may never go below 0. I put the fill call into a small helper, DrawZoneGroup, that returns early when the group has no children, so the drawing context is not handed empty geometry. The helper uses lineNoPen for the outline in both cases, so the two sides differ in brush only. The value line is still drawn last, over both fills, with zoneLinePen as before.

I determine curSide with plain comparisons against 0 and not with Math.Sign. For a double that is not a number Math.Sign throws, and a colour option should not bring a new exception into a drawing method that currently makes no such demand on its values. With the comparisons such a value simply counts as having no side. The comments that speak of one fill group and of zonePen's brush also need to mention the second group, or they would mislead the next reader.

Tests should use a recording drawing context. With no side pens, 5 and -3 must give one fill call with the constructor's brush and then the line call. With both pens they must give two fill calls, above first, and then the line. The series 5, 0, -3 must never put -3 into the upper group, a series of only positive values must give one fill call, and setting a single side must leave the other on the constructor's brush.

@@ -5,7 +5,8 @@
  * and lower points at the same dates with value 0. At each crossing it closes the region with a
  * polygon helper and restarts both lists at the crossing point; the region still open after the
  * last item is closed with DrawClosingPolygon. All polygons go into one fill group and all value
- * points into one line, each drawn once.
+ * points into one line, each drawn once. When UpZonePen or DownZonePen is set, the regions below
+ * the level go into a second fill group instead, so that each side is filled with its own brush.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         {
             get { return _zoneLinePen; }
             set { _zoneLinePen = value; }
+        }
+        private IPen _upZonePen;
+        /// <summary>
+        /// Optional pen whose brush fills the regions above the level of value 0. When it is null,
+        /// those regions are filled with the pen given to the constructor.
+        /// </summary>
+        public IPen UpZonePen
+        {
+            get { return _upZonePen; }
+            set { _upZonePen = value; }
+        }
+        private IPen _downZonePen;
+        /// <summary>
+        /// Optional pen whose brush fills the regions below the level of value 0. When it is null,
+        /// those regions are filled with the pen given to the constructor.
+        /// </summary>
+        public IPen DownZonePen
+        {
+            get { return _downZonePen; }
+            set { _downZonePen = value; }
         }
         private IPen _zonePen;
         /// <summary>
@@ -97,6 +118,16 @@
             backupPoints = new List<Point>() { };
             firstPolygon = true;
             halfDistance = ItemXDistance / 2;
+            // Without a pen for either side, downGeoWin is the same group as fillGeoWin, so all
+            // regions stay together and are drawn in one call.
+            bool isZoneSplit = UpZonePen != null || DownZonePen != null;
+            GeometryGroup downGeoWin = isZoneSplit ? new GeometryGroup() : fillGeoWin;
+            // A side is 1 above the baseline, -1 below it and 0 on it. regionSide stays 0 until the
+            // open region gets its first value off the baseline; regionGeoWin is the group that
+            // region will be added to.
+            int curSide;
+            int regionSide = 0;
+            GeometryGroup regionGeoWin = fillGeoWin;
             for (i = 0; i < Items.Count; i++)
             {
                 // Items that are not StockItem add no points, neither to the fill nor to the line.
@@ -107,6 +138,7 @@
                     curPoint1 = SnapthisPoint(halfDistance, prev.Value, prev.Date);
 
                     lastPoint1 = SnapthisPoint(halfDistance, 0, prev.Date);
+                    curSide = prev.Value > 0 ? 1 : (prev.Value < 0 ? -1 : 0);
 
                     if (i > 0)
                     {
@@ -114,6 +146,14 @@
                         // baseline segment between their 0 points. A result equal to the default
                         // Point is treated as no crossing.
                         crossPoint = DrawSegLine.GetCrossPoint(curPoint1, lastPoint, lastPoint1, lastLowerPoint);
+                        // With separate fills a region must not hold both sides. When the line
+                        // changes side through a point lying on the baseline and no crossing is
+                        // found, that point is the crossing. Example: values 5, 0, -3.
+                        if (isZoneSplit && Point.Equals(new Point(), crossPoint)
+                            && curSide * regionSide < 0 && Point.Equals(lastPoint, lastLowerPoint))
+                        {
+                            crossPoint = lastPoint;
+                        }
                         if (!Point.Equals(new Point(), crossPoint))
                         {
                             // The crossing ends both lists, and reversing the lower list makes the
@@ -130,20 +170,27 @@
                             if (firstPolygon == true)
                             {
                                 firstPolygon = false;
-                                DrawPolygon(dc, newPoints, backupPoints, fillGeoWin);
+                                DrawPolygon(dc, newPoints, backupPoints, regionGeoWin);
                             }
                             else
                             {
                                 // no.1多边形左边起点都是第一个点
-                                DrawPolygon(dc, newPoints.FirstOrDefault(), newPoints, backupPoints, fillGeoWin);
+                                DrawPolygon(dc, newPoints.FirstOrDefault(), newPoints, backupPoints, regionGeoWin);
                             }
                             // The crossing becomes the shared first point of the next region on
-                            // both lists.
+                            // both lists, and the side of that region is open again.
                             newPoints.Clear();
                             backupPoints.Clear();
                             newPoints.Add(crossPoint);
                             backupPoints.Add(crossPoint);
+                            regionSide = 0;
                         }
+                    }
+                    // The first value off the baseline decides the side of the open region.
+                    if (regionSide == 0)
+                    {
+                        regionSide = curSide;
+                        regionGeoWin = regionSide < 0 ? downGeoWin : fillGeoWin;
                     }
                     newPoints.Add(curPoint1);
                     backupPoints.Add(lastPoint1);
@@ -155,7 +202,7 @@
                         if (newPoints.Count > 0 && backupPoints.Count > 0)
                         {
                             // no.2多边形只绘制右边了，左边起点都是第一个点
-                            DrawClosingPolygon(dc, newPoints.FirstOrDefault(), newPoints, backupPoints, fillGeoWin);
+                            DrawClosingPolygon(dc, newPoints.FirstOrDefault(), newPoints, backupPoints, regionGeoWin);
                         }
                     }
                     // The current pair becomes the previous segment for the next crossing test.
@@ -180,10 +227,30 @@
 
             fillGeoWin.Freeze();
             lineGeoWin.Freeze();
-            // Regions are filled with zonePen's brush and outlined by lineNoPen; the value line is
-            // stroked with zoneLinePen.
-            dc.DrawGeometry(zonePen.Brush, lineNoPen, fillGeoWin);
+            // Regions are filled with zonePen's brush, or with the brush of their side's pen where
+            // one is set, and outlined by lineNoPen; the value line is stroked with zoneLinePen.
+            if (isZoneSplit)
+            {
+                downGeoWin.Freeze();
+                DrawZoneGroup(dc, UpZonePen ?? zonePen, fillGeoWin);
+                DrawZoneGroup(dc, DownZonePen ?? zonePen, downGeoWin);
+            }
+            else
+            {
+                dc.DrawGeometry(zonePen.Brush, lineNoPen, fillGeoWin);
+            }
             dc.DrawGeometry(lineNoPen.Brush, zoneLinePen, lineGeoWin);
+        }
+
+        /// <summary>
+        /// Fills the regions of one side with the brush of fillPen and outlines them with
+        /// lineNoPen. A side without regions draws nothing.
+        /// </summary>
+        private void DrawZoneGroup(LANBENOR.ChartControls.Drawing.IDrawingContext dc, IPen fillPen, GeometryGroup geoWin)
+        {
+            if (geoWin.Children.Count == 0)
+                return;
+            dc.DrawGeometry(fillPen.Brush, lineNoPen, geoWin);
         }
 
         /// <summary>
